A shader scan today only describes one moment. After a cache cleanup, or after the game has rebuilt its shaders, nothing says what actually changed: the two results have to be read side by side, and a scan that failed to read a folder can pass for an emptied cache. We want a later scan to be comparable with an earlier one, covering the PSO size, the NVPH size and which NVPH files appeared, vanished or changed size, and the outcome should be available as health display rows. Where a comparison would be meaningless, it must say so instead of showing numbers.

The header describes these types as plain data holders with no logic of their own, and that is what they are. ShaderInfo carries the counts, byte sizes, read-error text and the NvphFiles list for one scan, and ShaderHealth carries text plus a list of Rows. Nothing relates one ShaderInfo to another. Anyone who wants to know what a cleanup achieved has to keep two objects and subtract by hand, and every caller doing so has to rediscover the same traps.

The main trap is the read error. PsoReadError and DxReadError start as empty strings, and a non-empty value means the folder could not be read. ShaderMaintenance already builds a summary from DxReadError when the DXCache read fails. In that state the sizes are probably still zero, so a plain subtraction reports a complete wipe that never happened. The comparison therefore has to decide whether it is meaningful before it produces any number, separately for PSO and DXCache, because one can fail while the other reads fine.

The second trap is the install. ShaderMaintenance fills GameRoot from the root it is given, so two scans can describe two different game folders. Their PSO sizes have nothing to do with each other, so I treat the PSO side as comparable only when the roots match, ignoring case as Windows paths require. The DXCache side does not get this condition, since as far as I know that cache belongs to the driver and not to one game folder.

I put the comparison on ShaderInfo as ChangesSince, because everything it needs is already held there, and return a separate ShaderScanChange. Storing deltas as extra properties on ShaderInfo would be the smaller step, but then a scan would carry values that mean nothing until a second scan exists. A method also leaves the set of properties on ShaderInfo as it is, which matters if some code walks or saves them; I have no sign that any does, but it costs nothing to be careful.

For individual files, Path is the sensible key. Name alone could collide if entries come from different subfolders, and ShaderAsd fills Path from the full file name. I index the earlier list by Path without regard to case, then take each match out as I walk the later list. A file with no match is new, a match with another Size is resized, and whatever remains in the index is gone. A file rewritten to exactly the same length is not noticed, because Size is the only measure an entry holds, so I call that list resized and not modified. The per-file lists rely on NvphFiles holding every file of a scan; that is probably so, but it should be checked where the list is filled.

Take an earlier scan with PsoBytes of 314572800 and a later one of the same root with 104857600, neither with an error. Today that is just two numbers in two objects. With the comparison, PsoBytesDelta is -209715200 and the row reads "-200.0 MB". Now take an earlier NvphBytes of 524288000 and a later scan with 0 and a filled DxReadError. Subtracting by hand gives a loss of 500 MB; with the new code DxComparable is false, the delta stays 0, the lists stay empty and the row reads "无法比较".

The rows belong on ShaderHealth, since it owns Rows. AddChangeRows appends one row for PSO and one for NVPH and leaves Level, Badge, Summary and Advice alone: a smaller cache is neither healthy nor unhealthy by itself, so the new rows set neither IsBad nor IsGood. For the sign I use a three-part number format, which prints a plain "0.0 MB" when a tiny change rounds to zero, where a hand-made prefix could end up as "+0.0 MB" or "-0.0 MB".

Existing callers keep working, because every current property keeps its name, type and default and nothing runs unless it is asked for. That also means no screen shows the new rows until the maintenance code keeps the earlier scan and calls both methods, which is a follow-up outside these types. The header sentence about having no logic stops being true, so it has to change along with this.

A test should pin down both examples above, a pair of scans with different GameRoot values where only the PSO side refuses, and a file list with one added, one removed, one resized and one unchanged entry, the unchanged one differing only in the case of its Path. Comparing a scan with itself should give zero deltas and three empty lists, and AddChangeRows should append exactly two rows after any that are already present.

@@ -1,5 +1,6 @@
 /*
- * Plain mutable data holders with no logic of their own. ShaderInfo gathers cache counts, byte
+ * Mutable data holders whose only logic is comparing two scans and showing the difference, which
+ * ShaderScanChange holds. ShaderInfo gathers cache counts, byte
  * sizes, paths, driver strings and read-error text, and lists per-file entries as ShaderNvphFile
  * objects. ShaderHealth and ShaderDriverReport carry a level and badge text, and ShaderHealth adds
  * display rows.
@@ -39,13 +40,58 @@
     public List<ShaderNvphFile> NvphFiles { get; set; } = new();
     public string PsoReadError { get; set; } = "";
     public string DxReadError { get; set; } = "";
+
+    /// <summary>
+    /// Compares this scan with an earlier one. A failed read on either side, or a different game
+    /// folder for PSO, makes that part not comparable instead of looking like an emptied cache.
+    /// </summary>
+    public ShaderScanChange ChangesSince(ShaderInfo earlier)
+    {
+        var change = new ShaderScanChange
+        {
+            PsoComparable = string.IsNullOrEmpty(PsoReadError) && string.IsNullOrEmpty(earlier.PsoReadError)
+                && string.Equals(GameRoot, earlier.GameRoot, StringComparison.OrdinalIgnoreCase),
+            DxComparable = string.IsNullOrEmpty(DxReadError) && string.IsNullOrEmpty(earlier.DxReadError)
+        };
+        if (change.PsoComparable) change.PsoBytesDelta = PsoBytes - earlier.PsoBytes;
+        if (!change.DxComparable) return change;
+
+        change.NvphBytesDelta = NvphBytes - earlier.NvphBytes;
+        var before = new Dictionary<string, ShaderNvphFile>(StringComparer.OrdinalIgnoreCase);
+        foreach (var f in earlier.NvphFiles) before[f.Path] = f;
+        foreach (var f in NvphFiles)
+        {
+            if (!before.Remove(f.Path, out var old)) change.AddedNvph.Add(f);
+            else if (old.Size != f.Size) change.ResizedNvph.Add(f);
+        }
+        change.RemovedNvph.AddRange(before.Values);
+        return change;
+    }
 }
 
 public sealed class ShaderNvphFile
 {
     public string Name { get; set; } = "";
+    /// <summary>
+    /// Identifies the file when two scans are compared, ignoring case.
+    /// </summary>
     public string Path { get; set; } = "";
     public long Size { get; set; }
+}
+
+/// <summary>
+/// Later scan minus earlier scan, so a cleanup gives negative sizes. A part that is not comparable
+/// keeps a zero delta and empty lists.
+/// </summary>
+public sealed class ShaderScanChange
+{
+    public bool PsoComparable { get; set; }
+    public bool DxComparable { get; set; }
+    public long PsoBytesDelta { get; set; }
+    public long NvphBytesDelta { get; set; }
+    public List<ShaderNvphFile> AddedNvph { get; set; } = new();
+    public List<ShaderNvphFile> RemovedNvph { get; set; } = new();
+    public List<ShaderNvphFile> ResizedNvph { get; set; } = new();
 }
 
 public sealed class ShaderHealthRow
@@ -73,6 +119,22 @@
     public string Summary { get; set; } = "";
     public string Advice { get; set; } = "";
     public List<ShaderHealthRow> Rows { get; set; } = new();
+
+    /// <summary>
+    /// Appends one PSO row and one NVPH row. Neither is flagged good or bad, and Level is untouched.
+    /// </summary>
+    public void AddChangeRows(ShaderScanChange change)
+    {
+        var pso = change.PsoComparable ? FormatDelta(change.PsoBytesDelta) : "无法比较";
+        var nvph = change.DxComparable
+            ? $"{FormatDelta(change.NvphBytesDelta)}（新增 {change.AddedNvph.Count}，删除 {change.RemovedNvph.Count}，大小变化 {change.ResizedNvph.Count}）"
+            : "无法比较";
+        Rows.Add(new ShaderHealthRow { Label = "PSO 变化", Value = pso });
+        Rows.Add(new ShaderHealthRow { Label = "NVPH 变化", Value = nvph });
+    }
+
+    private static string FormatDelta(long bytes) =>
+        (bytes / 1048576.0).ToString("+0.0 MB;-0.0 MB;0.0 MB");
 }
 
 public sealed class ShaderDriverReport
